Saving a credit-card bill payment mapping repeats the same blank-field logic for each of the three required fields (payee, credit-card account and applied-to transaction). Each copy shows its prompt in two places, so there are six hand-kept prompts. They have already drifted: when both cells are empty, the payee prompt misspells the field name. It reads "PayeeEntitytRefFullName", while the prompt for a "<None>" column spells it correctly. The nine optional fields also repeat one placeholder check, each with its own copy. Please give required fields and optional fields one shared rule each, and make both payee prompts name the field correctly. Save behaviour must otherwise stay the same.

The save routine walks every grid row and runs a switch on the field name in cell 0. Three fields are treated as required: PayeeEntityRefFullName, CreditCardAccountRefFullName and AppliedToTxnID. For each one the case body is a four-branch if/else chain of roughly seventy lines. The three chains differ only in the flag they read and write (m_VendorNameIndex, m_AccountIndex, m_TxnIdIndex) and in the field name inside the message. Every chain holds the prompt-and-react block twice. It runs once for the both-cells-null row and once for the "<None>" or empty column with a null constant. That makes six copies of the same dialog handling.

The copies have already drifted. In the payee case, the first prompt builds its text as "This PayeeEntitytRefFullName mapping can not left blank or None...". The second prompt in the same case says "This PayeeEntityRefFullName mapping...". So a user who leaves both payee cells empty sees a misspelled field name. A user who picks "<None>" for the same field sees the correct one. Neither of the other two required fields has this problem, which is a sign that the copies were edited separately.

The optional fields repeat a smaller pattern. APAccountRefFullName, RefNumber, Memo, ExchangeRate, PaymentAmount, CreditTxnID, AppliedAmount and DiscountAmount each return early when both cells are null. Otherwise each turns a "<None>" or empty column cell into null. DiscountAccountRefFullName has no early exit, only a null check on the column before the same test. Once I trace it, the early exit changes nothing: when the column cell is null, the placeholder test cannot fire anyway. So all nine bodies amount to the same rule. If the column is non-null and reads "<None>" or the empty string, set it to null.

I plan two private helpers for those rules and one small prompt helper beneath them. The required-field helper takes the row, the field name and a boolean saying whether a blank row may prompt. It returns the prompt's DialogResult, or DialogResult.None when no prompt was shown. Its branches follow the old chain. With a null column and a null constant it prompts if allowed. With a null column and a constant it does nothing, because the old branch only set an already-null cell to null. With a non-null column and a null constant, a placeholder column prompts if allowed and is then cleared to null either way. With both present, a non-empty constant drops the column. The prompt helper builds the message from the field name, clears both cells on Cancel and only the column on Ignore, and returns the answer.

I considered passing each flag into the helper by reference so that it could reset or set the flag itself. That would tie the helper to the flags' exact declared type, which lives elsewhere in the class and is probably an int but still has to be checked. Returning the answer instead keeps the flag handling where it was. Each case passes `flag == 0` in, sets its flag back to 0 and returns on Cancel, and sets it to 1 on Ignore. This is the same bookkeeping as before, in three short blocks that stay readable. The optional helper needs nothing from the caller but the row.

I also looked at the TxnDate case. It looks like an optional field, but it has its own date parsing and its own prompt text, and it clears the placeholder only when the constant is null. Folding it into the optional helper would change what it does, so it stays untouched.

The comparison style changes slightly. The old code compared `Convert.ToString(_DialogResult)` with the strings "Cancel" and "Ignore". The prompt helper and the cases compare against DialogResult.Cancel and DialogResult.Ignore directly. For an enum these give the same answer. Any other result still falls through both checks and leaves the flag and the cells alone, as the old comment about "any result other than Cancel or Ignore" described.

One subtle path needs care. In the placeholder branch, Cancel used to return before the trailing `Cells[1].Value = null`. The new helper clears the column after a Cancel too. But the prompt has already nulled both cells by then, so the row ends in the same state. The caller still returns from the save, so the switch never reaches the shared constant-wins step or the Mappings.Set calls for that row. Rows handled earlier in the loop stay changed on screen, exactly as the existing comment above the loop says.

Take a first example: a payee row with both cells null while m_VendorNameIndex is 0. Today the user sees "This PayeeEntitytRefFullName mapping can not left blank or None...". Pressing Ignore sets the flag to 1, and the row saves an empty column entry. After the change the helper gets promptIfBlank true and shows "This PayeeEntityRefFullName mapping can not left blank or None...". It returns Ignore, and the case sets m_VendorNameIndex to 1. The saved mapping is the same; only the prompt's spelling differs. On the next save the flag is 1, so no prompt appears in either version.

A second example is a CreditCardAccountRefFullName row whose column is "<None>" with a null constant, while m_AccountIndex is 1. Today the third branch skips the prompt because the flag is not 0 and clears the column to null. The row then adds '0' to strBinValue. Now promptIfBlank is false, so the helper skips the prompt, clears the column and returns None, and the case leaves the flag alone. The result is the same. An optional Memo row whose column is "" becomes null in both versions, is saved as an empty string, and also contributes '0'.

The splice is awkward in two places. The credit-card and applied-to-transaction cases each have a whitespace-only line between the first if block and the else-if chain. I replace the code on both sides of it, so that line ends up as a harmless blank just before each case's `break;`. The nearby comments also need care. The payee comment that described the old branches is replaced by one describing the shared rule. The note above DiscountAccountRefFullName, which says it has "no early exit" unlike the others, would become false, so it now says the field uses the same optional rule. The case-level comments naming m_AccountIndex and m_TxnIdIndex as once-ignored flags stay true and stay put.

Callers see two things. The save routine is still the protected parameterless method that the form's button handler calls, so nothing about how it is invoked changes. The only user-visible difference is the corrected payee prompt text. The other five required-field prompts keep their wording character for character, because the helper builds "This " + fieldName + " mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping." from the same field names the old literals used.

A test should pin the following matrix for each required field. Cover both-null with the flag at 0 and at 1, placeholder column with a null constant at both flag values, a constant with no column, and a real column with a non-empty constant. For each combination, answer Cancel, Ignore and OK where a prompt appears. Then check the resulting cells, the flag and whether the save was abandoned. For the optional fields, a "<None>" column, an empty-string column, a real column and both-null should give null, null, unchanged and unchanged. DiscountAccountRefFullName should be included to confirm that dropping its special shape changes nothing. The payee prompt text should be checked in both blank paths.

@@ -121,79 +121,22 @@
                     {
                         case "PayeeEntityRefFullName":
                             {
-                                // This is a required field. With no column and no constant it
-                                // prompts only while m_VendorNameIndex is 0. Once the user picks
-                                // Ignore, both-empty rows for this field pass silently on later
-                                // saves while the flag stays 1.
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null && m_VendorNameIndex == 0)
+                                // This is a required field. A row with no column and no constant,
+                                // or with only a "<None>" or empty column and no constant, is
+                                // blank and prompts only while m_VendorNameIndex is 0. Cancel
+                                // resets the flag, clears both cells and abandons the whole save.
+                                // Ignore sets the flag to 1, so blank rows for this field pass
+                                // silently on later saves while it stays 1; the row is still
+                                // saved with an empty column entry. Any other answer leaves the
+                                // flag unchanged.
+                                DialogResult answer = TidyBillPaymentCreditCardRequiredRow(dataGridViewRow, "PayeeEntityRefFullName", m_VendorNameIndex == 0);
+                                if (answer == DialogResult.Cancel)
                                 {
-                                    string msg = "This PayeeEntitytRefFullName mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                    DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
-                                    // Cancel resets the flag, clears both cells and abandons the
-                                    // whole save. Any result other than Cancel or Ignore continues
-                                    // without changing the flag or the cells.
-                                    if (Convert.ToString(_DialogResult) == "Cancel")
-                                    {
-                                        m_VendorNameIndex = 0;
-                                        dataGridViewRow.Cells[1].Value = null;
-                                        dataGridViewRow.Cells[2].Value = null;
-                                        return;
-                                    }
-                                    else if (Convert.ToString(_DialogResult) == "Ignore")
-                                    {
-                                        // Setting the flag to 1 stops this field's prompt on later
-                                        // saves. The row is still saved, with an empty column
-                                        // entry.
-                                        m_VendorNameIndex = 1;
-                                        dataGridViewRow.Cells[1].Value = null;
-
-                                    }
-
+                                    m_VendorNameIndex = 0;
+                                    return;
                                 }
-                                else if (dataGridViewRow.Cells[1].Value == null)
-                                {
-                                    // A non-empty constant takes priority over a column choice.
-                                    // Here the column cell is already null, so it just stays
-                                    // empty.
-                                    if (dataGridViewRow.Cells[2].Value != null && dataGridViewRow.Cells[2].Value.ToString() != string.Empty)
-                                        dataGridViewRow.Cells[1].Value = null;
-
-                                }
-                                else if (dataGridViewRow.Cells[2].Value == null)
-                                {
-                                    // "<None>" and an empty string both mean no column was picked.
-                                    // When there is also no constant, this counts as blank and
-                                    // goes through the same prompt as above.
-                                    if ((dataGridViewRow.Cells[1].Value.ToString() == "<None>") || (dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    {
-                                        if (m_VendorNameIndex == 0)
-                                        {
-                                            string msg = "This PayeeEntityRefFullName mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                            DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
-                                            if (Convert.ToString(_DialogResult) == "Cancel")
-                                            {
-                                                m_VendorNameIndex = 0;
-                                                dataGridViewRow.Cells[1].Value = null;
-                                                dataGridViewRow.Cells[2].Value = null;
-                                                return;
-                                            }
-                                            else if (Convert.ToString(_DialogResult) == "Ignore")
-                                            {
-                                                m_VendorNameIndex = 1;
-                                                dataGridViewRow.Cells[1].Value = null;
-
-                                            }
-                                        }
-                                        // The placeholder is cleared whether or not the prompt was
-                                        // shown, so "<None>" is never written into the mapping.
-                                        dataGridViewRow.Cells[1].Value = null;
-                                    }
-                                }
-                                else if (dataGridViewRow.Cells[2].Value.ToString() != string.Empty)
-                                    dataGridViewRow.Cells[1].Value = null;
-                                // A row that has both a real column and a non-empty constant
-                                // reaches the last else-if, which keeps the constant and drops the
-                                // column.
+                                if (answer == DialogResult.Ignore)
+                                    m_VendorNameIndex = 1;
                                 break;
                             }
                         // For optional fields, a row with neither value is left alone. A "<None>"
@@ -201,10 +144,7 @@
                         // string and counts as unset.
                         case "APAccountRefFullName":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
                         // TxnDate is optional, but a constant value must parse as a date before it
@@ -274,10 +214,7 @@
                         // APAccountRefFullName.
                         case "RefNumber":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
 
@@ -285,83 +222,30 @@
                         // PayeeEntityRefFullName, using m_AccountIndex as its once-ignored flag.
                         case "CreditCardAccountRefFullName":
                             {
-                                // Both cells empty while m_AccountIndex is 0 triggers the prompt.
-                                // Cancel aborts the whole save, and Ignore sets the flag so later
-                                // saves skip the prompt.
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null && m_AccountIndex == 0)
+                                // Both cells empty, or a "<None>" or empty column with no
+                                // constant, counts as blank and prompts only while m_AccountIndex
+                                // is 0. Cancel aborts the whole save, and Ignore sets the flag so
+                                // later saves skip the prompt.
+                                DialogResult answer = TidyBillPaymentCreditCardRequiredRow(dataGridViewRow, "CreditCardAccountRefFullName", m_AccountIndex == 0);
+                                if (answer == DialogResult.Cancel)
                                 {
-                                    string msg = "This CreditCardAccountRefFullName mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                    DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
-                                    if (Convert.ToString(_DialogResult) == "Cancel")
-                                    {
-                                        m_AccountIndex = 0;
-                                        dataGridViewRow.Cells[1].Value = null;
-                                        dataGridViewRow.Cells[2].Value = null;
-                                        return;
-                                    }
-                                    else if (Convert.ToString(_DialogResult) == "Ignore")
-                                    {
-                                        m_AccountIndex = 1;
-                                        dataGridViewRow.Cells[1].Value = null;
-
-                                    }
+                                    m_AccountIndex = 0;
+                                    return;
                                 }
+                                if (answer == DialogResult.Ignore)
+                                    m_AccountIndex = 1;
                              
-
-                                else if (dataGridViewRow.Cells[1].Value == null)
-                                {
-                                    if (dataGridViewRow.Cells[2].Value != null && dataGridViewRow.Cells[2].Value.ToString() != string.Empty)
-                                        dataGridViewRow.Cells[1].Value = null;
-
-                                }
-                                else if (dataGridViewRow.Cells[2].Value == null)
-                                {
-                                    // A placeholder column with no constant is treated as blank.
-                                    // It prompts only while m_AccountIndex is 0 and is then always
-                                    // cleared to null.
-                                    if ((dataGridViewRow.Cells[1].Value.ToString() == "<None>") || (dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    {
-                                        if (m_AccountIndex == 0)
-                                        {
-                                            string msg = "This CreditCardAccountRefFullName mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                            DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
-                                            if (Convert.ToString(_DialogResult) == "Cancel")
-                                            {
-                                                m_AccountIndex = 0;
-                                                dataGridViewRow.Cells[1].Value = null;
-                                                dataGridViewRow.Cells[2].Value = null;
-                                                return;
-                                            }
-                                            else if (Convert.ToString(_DialogResult) == "Ignore")
-                                            {
-                                                m_AccountIndex = 1;
-                                                dataGridViewRow.Cells[1].Value = null;
-
-                                            }
-                                        }
-                                        dataGridViewRow.Cells[1].Value = null;
-                                    }
-                                }
-                                else if (dataGridViewRow.Cells[2].Value.ToString() != string.Empty)
-                                    dataGridViewRow.Cells[1].Value = null;
                                 break;
                             }
 
                         case "Memo":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
                         case "ExchangeRate":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
-
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
 
@@ -369,116 +253,52 @@
                         // m_TxnIdIndex as its flag.
                         case "AppliedToTxnID":
                             {
-                                // Both cells empty while m_TxnIdIndex is 0 prompts the user.
-                                // Cancel resets the flag, clears the row and returns without
-                                // saving.
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null && m_TxnIdIndex == 0)
+                                // Both cells empty, or a "<None>" or empty column with no
+                                // constant, prompts the user while m_TxnIdIndex is 0. Cancel
+                                // resets the flag, clears the row and returns without saving.
+                                // After Ignore, blank AppliedToTxnID rows pass without a prompt on
+                                // later saves while the flag stays 1.
+                                DialogResult answer = TidyBillPaymentCreditCardRequiredRow(dataGridViewRow, "AppliedToTxnID", m_TxnIdIndex == 0);
+                                if (answer == DialogResult.Cancel)
                                 {
-                                    string msg = "This AppliedToTxnID mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                    DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
-                                    if (Convert.ToString(_DialogResult) == "Cancel")
-                                    {
-                                        m_TxnIdIndex = 0;
-                                        dataGridViewRow.Cells[1].Value = null;
-                                        dataGridViewRow.Cells[2].Value = null;
-                                        return;
-                                    }
-                                    else if (Convert.ToString(_DialogResult) == "Ignore")
-                                    {
-                                        // After Ignore, empty AppliedToTxnID rows pass without a
-                                        // prompt on later saves while the flag stays 1.
-                                        m_TxnIdIndex = 1;
-                                        dataGridViewRow.Cells[1].Value = null;
-
-                                    }
+                                    m_TxnIdIndex = 0;
+                                    return;
                                 }
+                                if (answer == DialogResult.Ignore)
+                                    m_TxnIdIndex = 1;
                                 
-
-                                else if (dataGridViewRow.Cells[1].Value == null)
-                                {
-                                    if (dataGridViewRow.Cells[2].Value != null && dataGridViewRow.Cells[2].Value.ToString() != string.Empty)
-                                        dataGridViewRow.Cells[1].Value = null;
-
-                                }
-                                else if (dataGridViewRow.Cells[2].Value == null)
-                                {
-                                    // "<None>" or an empty column with a null constant counts as
-                                    // blank. The prompt appears only while m_TxnIdIndex is 0, and
-                                    // the column cell is cleared either way.
-                                    if ((dataGridViewRow.Cells[1].Value.ToString() == "<None>") || (dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    {
-                                        if (m_TxnIdIndex == 0)
-                                        {
-                                            string msg = "This AppliedToTxnID mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                            DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
-                                            if (Convert.ToString(_DialogResult) == "Cancel")
-                                            {
-                                                m_TxnIdIndex = 0;
-                                                dataGridViewRow.Cells[1].Value = null;
-                                                dataGridViewRow.Cells[2].Value = null;
-                                                return;
-                                            }
-                                            else if (Convert.ToString(_DialogResult) == "Ignore")
-                                            {
-                                                m_TxnIdIndex = 1;
-                                                dataGridViewRow.Cells[1].Value = null;
-
-                                            }
-                                        }
-                                        dataGridViewRow.Cells[1].Value = null;
-                                    }
-                                }
-                                else if (dataGridViewRow.Cells[2].Value.ToString() != string.Empty)
-                                    dataGridViewRow.Cells[1].Value = null;
                                 break;
                             }
 
 
                         case "PaymentAmount":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
 
 
                         case "CreditTxnID":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
 
                         case "AppliedAmount":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
                             }
 
                         case "DiscountAmount":
                             {
-                                if (dataGridViewRow.Cells[1].Value == null && dataGridViewRow.Cells[2].Value == null)
-                                    break;
-                                if (dataGridViewRow.Cells[1].Value != null && (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty))
-                                    dataGridViewRow.Cells[1].Value = null;
-                                break;
-                            }
-                        // Unlike the other optional cases, there is no early exit on both-empty.
-                        // Only the column placeholder is cleared.
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
+                                break;
+                            }
+                        // DiscountAccountRefFullName is optional too and follows the same rule.
                         case "DiscountAccountRefFullName":
                             {
-                                if (dataGridViewRow.Cells[1].Value != null)
-                                {
-                                    if (dataGridViewRow.Cells[1].Value.ToString() == "<None>" || dataGridViewRow.Cells[1].Value.ToString() == string.Empty)
-                                        dataGridViewRow.Cells[1].Value = null;
-                                }
+                                ClearBillPaymentCreditCardColumnPlaceholder(dataGridViewRow);
                                 break;
 
                             }
@@ -585,6 +405,78 @@
             }
         }
         #endregion
+
+        #region BillPaymentCreditCard Row Rules
+        /// <summary>
+        /// Applies the required-field rule to one BillPaymentCreditCard grid row in place.
+        /// A row with no column and no constant, or with only a placeholder (None) or empty column
+        /// and no constant, is blank. A blank row prompts only when promptIfBlank is true. Cancel
+        /// clears both cells and Ignore clears the column cell; the caller decides what the answer
+        /// means for its once-ignored flag. A placeholder or empty column is always cleared to
+        /// null, and a non-empty constant next to a real column keeps the constant and drops the
+        /// column.
+        /// </summary>
+        /// <returns>The prompt's answer, or DialogResult.None when no prompt was shown.</returns>
+        private DialogResult TidyBillPaymentCreditCardRequiredRow(DataGridViewRow dataGridViewRow, string fieldName, bool promptIfBlank)
+        {
+            object column = dataGridViewRow.Cells[1].Value;
+            object constant = dataGridViewRow.Cells[2].Value;
+            DialogResult answer = DialogResult.None;
+
+            if (column == null)
+            {
+                // With a constant the row is already set and the column cell stays empty.
+                if (constant == null && promptIfBlank)
+                    answer = PromptBillPaymentCreditCardRequiredRow(dataGridViewRow, fieldName);
+            }
+            else if (constant == null)
+            {
+                if (column.ToString() == "<None>" || column.ToString() == string.Empty)
+                {
+                    if (promptIfBlank)
+                        answer = PromptBillPaymentCreditCardRequiredRow(dataGridViewRow, fieldName);
+                    // The placeholder is cleared whether or not the prompt was shown, so "<None>"
+                    // is never written into the mapping.
+                    dataGridViewRow.Cells[1].Value = null;
+                }
+            }
+            else if (constant.ToString() != string.Empty)
+                dataGridViewRow.Cells[1].Value = null;
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks whether a blank required BillPaymentCreditCard field may be left out of the mapping.
+        /// </summary>
+        private DialogResult PromptBillPaymentCreditCardRequiredRow(DataGridViewRow dataGridViewRow, string fieldName)
+        {
+            string msg = "This " + fieldName + " mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
+            DialogResult _DialogResult = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
+            if (_DialogResult == DialogResult.Cancel)
+            {
+                dataGridViewRow.Cells[1].Value = null;
+                dataGridViewRow.Cells[2].Value = null;
+            }
+            else if (_DialogResult == DialogResult.Ignore)
+            {
+                dataGridViewRow.Cells[1].Value = null;
+            }
+            return _DialogResult;
+        }
+
+        /// <summary>
+        /// Applies the optional-field rule to one BillPaymentCreditCard grid row in place: a
+        /// placeholder (None) or empty column cell becomes null, so it is saved as an empty string
+        /// and counts as unset. A row with neither value is left alone.
+        /// </summary>
+        private void ClearBillPaymentCreditCardColumnPlaceholder(DataGridViewRow dataGridViewRow)
+        {
+            object column = dataGridViewRow.Cells[1].Value;
+            if (column != null && (column.ToString() == "<None>" || column.ToString() == string.Empty))
+                dataGridViewRow.Cells[1].Value = null;
+        }
+        #endregion
         #endregion
     }
 }
